The two AFD exports, the per-REP files and the customised ones, each spell out the same steps for themselves. The date-and-time stamp format is written three times, and the directory creation and ISO-8859-1 writing twice. Each export also unpacks a record's date and time in its own way, and the 17-digit serial is cut twice while the AFD is assembled. A correction to any of these can easily reach one export and miss the other. Please give each rule a single home, keeping file contents, names, locations, encoding and return values as they are today.

Two routes in this class end in a text file: the customised export, which builds lines from the REPs' clock records, and GravarAFD, which builds a header, the records and a trailer. They differ in layout but share several small rules, and each route carries its own copy. The pattern "ddMMyyyyHHmm" with the invariant culture stands in the customised file name, in the AFD header and in the AFD file name. The encoding name "iso-8859-1" stands in both write calls. Nothing is wrong in the output today; the weakness is that these copies have to agree and nothing makes them.

The record's date and time is the most awkward piece. DataHoraDaLinha hands back a value that both loops hold as an object, compare with null and then cast to DateTime. In GravarAFD the cast appears twice inside an if block whose only job is to keep the first and the last date. A nullable DateTime says the same thing directly: unboxing a null object to DateTime? gives null, and unboxing a boxed DateTime gives its value. A boxed value of any other type throws InvalidCastException under either cast, so the conversion is no more lenient than before.

With a nullable in hand, the bookkeeping in GravarAFD becomes two coalescing assignments: primeira keeps its value or takes the record's, and ultima takes the record's or keeps its own. Take three records dated 5 March, undated, and 7 March. Today the first sets both variables to 5 March, the second skips the block, and the third moves ultima to 7 March. The new assignments give the same: on the undated record primeira is already set and ultima falls back to itself. If no record has a date, both stay null and reach Data as null, as they do now.

The customised loop keeps its two conditions in the same order, so a record needs a date and at least 34 characters before Substring(22, 12) runs. I leave that length check in the loop, because it concerns the slice taken there and says nothing about dates. GravarAFD has no such need and should not inherit the check through a shared helper.

The serial is padded to 17 characters and then cut with Substring(serial.Length - 17) in the header and again in the file name. I want one method that returns the finished 17 characters, including the fallback to RepId when the serial has no digits. For digits "123", both places now produce fourteen zeros followed by 123, and the name without a stamp is AFD00000000000000123.txt. For a 20-digit serial both keep the last 17. The new method gives those same values, and it is still called before Empresa, so the order of the work holds.

For the stamp, a tiny method returning the current moment as text is enough. I considered reading the clock once in GravarAFD and using that text for both header and name, which would stop them disagreeing when the minute turns between the two. That would be a change of result, however small, and this work is meant to have none, so each use still reads the clock. A customised file marcacoes.txt exported at 14:07 on 5 March 2024 is named marcacoes_050320241407.txt before and after.

Writing needs more care. The obvious signature takes only the path and derives the folder from it, as the customised export does with GetFullPath and GetDirectoryName. That would be wrong for the AFD route. With an empty LocalBilhete, Directory.CreateDirectory throws today; a path combined from an empty folder is just the file name, so deriving the folder would quietly write into the current directory. I therefore pass the folder and the path separately, and the helper creates the folder first. The empty case still throws before anything is written.

One trace remains. With a null LocalBilhete, Path.Combine is now evaluated before CreateDirectory, so the ArgumentNullException names a different parameter. The exception type is the same and still nothing is written, so I accept that. For the customised route I also keep the adicionarData condition around the renaming instead of always rebuilding the path with an empty suffix, because taking a path apart and joining it again is not an exact round trip: a name ending in a dot would lose it.

Callers need no change. The service and the forms call both public overloads, several of them passing false for lancarErro, and neither signature moves. All the new methods are private, and their summaries are in Portuguese like the others in the class.

An existing test already asserts that the per-REP export returns true. Beyond that, a test should pin the AFD file name for a short and an overlong serial, the first and last dates in the header when an undated record sits between dated ones, and the failure on an empty folder. For the customised export, checking an accented character's byte in the output would hold the encoding in place if the layout can emit one, which still has to be checked.

@@ -62,9 +62,9 @@
                     Entidade.RepAFD repAFD = RepAFD.PesquisarRepAFDPorREP(repId);
                     foreach (Entidade.RegistroAFD registro in Registros(repAFD, arquivo.diasPeriodo, true))
                     {
-                        object dataHora = Da.RegistroAFD.DataHoraDaLinha(registro.dadosRegistro);
-                        if (dataHora != null && registro.dadosRegistro.Length >= 34)
-                            linhas.Add(LeiauteCustomizado.Linha(arquivo.Formato, (DateTime)dataHora, registro.NSR, registro.dadosRegistro.Substring(22, 12), rep.Numero));
+                        DateTime? dataHora = DataHora(registro);
+                        if (dataHora.HasValue && registro.dadosRegistro.Length >= 34)
+                            linhas.Add(LeiauteCustomizado.Linha(arquivo.Formato, dataHora.Value, registro.NSR, registro.dadosRegistro.Substring(22, 12), rep.Numero));
                     }
                 }
                 if (string.IsNullOrEmpty(arquivo.LocalBilhete))
@@ -72,9 +72,8 @@
                 string caminho = arquivo.LocalBilhete;
                 if (arquivo.adicionarData)
                     caminho = Path.Combine(Path.GetDirectoryName(caminho) ?? string.Empty,
-                        Path.GetFileNameWithoutExtension(caminho) + "_" + DateTime.Now.ToString("ddMMyyyyHHmm", CultureInfo.InvariantCulture) + Path.GetExtension(caminho));
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(caminho)));
-                File.WriteAllLines(caminho, linhas.ToArray(), Encoding.GetEncoding("iso-8859-1"));
+                        Path.GetFileNameWithoutExtension(caminho) + "_" + Agora() + Path.GetExtension(caminho));
+                GravarLinhas(Path.GetDirectoryName(Path.GetFullPath(caminho)), caminho, linhas);
                 gerou = true;
             }
             return gerou;
@@ -90,20 +89,14 @@
             {
                 if (registro.tipoRegistro >= 0 && registro.tipoRegistro < contagem.Length)
                     contagem[registro.tipoRegistro]++;
-                object dataHora = Da.RegistroAFD.DataHoraDaLinha(registro.dadosRegistro);
-                if (dataHora != null)
-                {
-                    primeira = primeira ?? (DateTime)dataHora;
-                    ultima = (DateTime)dataHora;
-                }
+                DateTime? dataHora = DataHora(registro);
+                primeira = primeira ?? dataHora;
+                ultima = dataHora ?? ultima;
             }
 
-            string serial = DadosDoRep.Digitos(rep.Serial);
-            if (serial.Length == 0)
-                serial = rep.RepId.ToString(CultureInfo.InvariantCulture);
-            serial = serial.PadLeft(17, '0');
-            string cabecalho = "000000000" + "1" + Empresa(rep, repAFD) + serial.Substring(serial.Length - 17)
-                               + Data(primeira) + Data(ultima) + DateTime.Now.ToString("ddMMyyyyHHmm", CultureInfo.InvariantCulture);
+            string serial = SerialDoAFD(rep);
+            string cabecalho = "000000000" + "1" + Empresa(rep, repAFD) + serial
+                               + Data(primeira) + Data(ultima) + Agora();
             string trailer = "999999999" + contagem[2].ToString("D9") + contagem[3].ToString("D9") + contagem[4].ToString("D9") + contagem[5].ToString("D9") + "9";
 
             List<string> linhas = new List<string>();
@@ -117,10 +110,8 @@
                     linhas[i] = linhas[i] + RepAFD.GerarCRC(linhas[i]);
             }
 
-            string nome = "AFD" + serial.Substring(serial.Length - 17)
-                          + (arquivo.adicionarData ? "_" + DateTime.Now.ToString("ddMMyyyyHHmm", CultureInfo.InvariantCulture) : string.Empty) + ".txt";
-            Directory.CreateDirectory(arquivo.LocalBilhete);
-            File.WriteAllLines(Path.Combine(arquivo.LocalBilhete, nome), linhas.ToArray(), Encoding.GetEncoding("iso-8859-1"));
+            string nome = "AFD" + serial + (arquivo.adicionarData ? "_" + Agora() : string.Empty) + ".txt";
+            GravarLinhas(arquivo.LocalBilhete, Path.Combine(arquivo.LocalBilhete, nome), linhas);
         }
 
         /// <summary>
@@ -156,6 +147,35 @@
             return new Da.RegistroAFD().Registros(repAFD, filtro, "NSR", 0, valores.ToArray());
         }
 
+        /// <summary>Os 17 últimos dígitos do serial do REP, com zeros à esquerda; sem dígitos no serial, vale o RepId.</summary>
+        private static string SerialDoAFD(Entidade.RepBase rep)
+        {
+            string serial = DadosDoRep.Digitos(rep.Serial);
+            if (serial.Length == 0)
+                serial = rep.RepId.ToString(CultureInfo.InvariantCulture);
+            serial = serial.PadLeft(17, '0');
+            return serial.Substring(serial.Length - 17);
+        }
+
+        /// <summary>Cria a pasta, se preciso, e grava as linhas no caminho em ISO-8859-1.</summary>
+        private static void GravarLinhas(string pasta, string caminho, List<string> linhas)
+        {
+            Directory.CreateDirectory(pasta);
+            File.WriteAllLines(caminho, linhas.ToArray(), Encoding.GetEncoding("iso-8859-1"));
+        }
+
+        /// <summary>Data e hora da linha do registro; null quando a linha não tem.</summary>
+        private static DateTime? DataHora(Entidade.RegistroAFD registro)
+        {
+            return (DateTime?)Da.RegistroAFD.DataHoraDaLinha(registro.dadosRegistro);
+        }
+
+        /// <summary>Data e hora atuais como vão no cabeçalho do AFD e no nome dos arquivos.</summary>
+        private static string Agora()
+        {
+            return DateTime.Now.ToString("ddMMyyyyHHmm", CultureInfo.InvariantCulture);
+        }
+
         private static string Data(DateTime? data)
         {
             return data.HasValue ? data.Value.ToString("ddMMyyyy", CultureInfo.InvariantCulture) : "00000000";
